Windows built on FormularioMetalico have no system frame, and their header offers only dragging and closing. A form with a long list or a map therefore cannot be enlarged to use the whole screen. Let a window opt in to a maximize/restore button beside the close button, with a double-click on the header doing the same. The enlarged window must leave the taskbar visible, stay put until restored, and return to its previous place and size. Windows that do not opt in keep their present look. The close button should answer only a press that began on it.

The header replaces everything the system frame would give, and so far it replaces only part of it. It paints a title, a subtitle, an accent line and a cross, it moves the window when dragged, and it closes the window when the cross is clicked. There is no gesture for making the window bigger. The drag code does check that WindowState is Normal before moving the window, but nothing in the header ever changes that state.

The bases that derive from this form are varied: a plant inventory, a species catalogue, a tree record, a background map, an orthophoto window. A list or a map gains from more room; a small record form probably gains nothing, and its controls may not be anchored to stretch. So the ability has to be something each window asks for, off by default. I put it on the header as PermiteMaximizar, next to Filete, because child forms already reach the header through Cabecalho and the two settings are of the same sort.

The first design question is how to enlarge. The obvious route is WindowState = Maximized, but a form with no border then covers the full monitor, taskbar included. MaximizedBounds could correct that, yet it is a protected member of Form, the header holds its window as a plain Form, and its coordinates get awkward on a second monitor of another size. Setting Bounds to the WorkingArea of the window's current screen needs none of this: both are in desktop coordinates, so the same assignment suits any monitor.

The cost of that choice is that WindowState stays Normal while the window is enlarged, so I need my own record of the state. A nullable Rectangle named _limitesNormais does both jobs: it holds the bounds to go back to, and having a value means the window is enlarged. One field cannot disagree with itself, whereas a flag beside a rectangle could.

That has a consequence for dragging. The present condition tests only WindowState, which would let an enlarged window slide off its working area. The drag therefore also requires _limitesNormais to be empty. I considered restoring the window when an enlarged header is dragged, as system frames do, but that needs the pointer to be repositioned proportionally over the smaller header, and it is more than the need calls for.

The button area sits to the left of the close area with the same height. Take a header 900 wide. The close area starts at 856 and is 34 wide. The new one starts at 818, also 34 wide, so it ends at 852 and leaves four pixels between them. When the option is off the area is Rectangle.Empty, which contains no point, so the hit tests need no extra condition.

The title must give way too. At present its width is Width - 24 - 56, which is 820 for that header and ends at 844, where the new button would be painted over long text. With the option on, the reserve grows by 38, the width becomes 782 and the text ends at 806, keeping the same twelve pixels before the nearest button that it has today. With the option off the sum is still 820, so existing headers lay out their text exactly as they do now.

The part that needs most care is the release of the mouse. Today OnMouseUp closes the window whenever the left button comes up over the close area and no drag was in progress. That works while the only press that does not start a drag is a press on the cross. Once a second button exists, a press on maximize that slides onto the cross before release would also have no drag behind it, and the window would close.

The double-click makes this sharper. Suppose the normal bounds begin at 400, 0 with a width of 540, the working area begins at 0, 0, and the user double-clicks the enlarged header at 920, 20. The window shrinks under the pointer, which is now at 520, 20 inside the header. The close area of a 540-wide header covers 496 up to 530 horizontally and 8 up to 38 vertically, so the pointer lies on the cross. Under the present release rule, with no drag recorded, letting go would close the window.

So I remember where the press began, in _apertouFechar and _apertouMaximizar, and each button acts only if both press and release fall on it. In the example the press was on neither, and the release does nothing. This also tightens a small case in existing windows: a header press whose drag is cancelled by releasing the right button, and which then ends over the cross, closes the window today and will not any more. An ordinary click on the cross still closes. The flags are read and cleared only on a left release, so a stray right click during a press on the cross does not cancel it.

For the double-click itself I look at e.Clicks in OnMouseDown and do not use OnMouseDoubleClick. The latter fires on the second release, after any dragging done with that second press, so two quick presses followed by a drag would move the window and then enlarge it unexpectedly. Acting on the second press avoids that, and returning before _arraste is set means no drag starts from coordinates that belong to the old size. Presses on either button are sorted out first, so double-clicking the cross never toggles.

Hover state needs attention as well. After a toggle the pointer is usually no longer over the button, and the highlight would linger until the next mouse message, so the toggle clears both hover flags and repaints. The repaint also swaps the glyph, a single rectangle when normal and two overlapping ones when enlarged. The hover fill uses a lighter tone of the background, leaving red to mean closing.

There are two limits to keep in mind. If a form turns the option off while enlarged, it would be stuck large, unable to be dragged and with no button, so the setter restores it first. If a window's WindowState is something other than Normal because other code set it, the toggle does nothing, as overwriting bounds there would mix two notions of maximized. A form that opts in and stores its size when closing would probably store the enlarged one, which has to be checked for each form that adopts this.

A test should pin down that a header without the option ignores a double-click and keeps the same title width; that two toggles return exactly the original bounds; that the enlarged bounds equal the working area of the screen the window is on; that dragging while enlarged leaves Location alone; and that a press on maximize released over the cross, or a double-click that leaves the pointer over the cross, does not close the window.

@@ -9,6 +9,8 @@
     /// Base das janelas do GeoMunicípios: sem a moldura do sistema, com cabeçalho metálico
     /// próprio (título, subtítulo, filete colorido embaixo e botão de fechar). Arrastar o
     /// cabeçalho move a janela. As filhas posicionam o conteúdo abaixo de Cabecalho.Height.
+    /// A filha que sabe se esticar liga Cabecalho.PermiteMaximizar para ganhar também o
+    /// botão de maximizar/restaurar e o duplo clique no cabeçalho.
     /// </summary>
     public class FormularioMetalico : Form
     {
@@ -43,15 +45,22 @@
             Invalidate();
         }
 
-        /// <summary>Cabeçalho pintado: degradê metálico, título, subtítulo, filete e "×".</summary>
+        /// <summary>Cabeçalho pintado: degradê metálico, título, subtítulo, filete, "×" e, se pedido, maximizar.</summary>
         protected sealed class PainelCabecalho : Control
         {
             private readonly Form _janela;
             private readonly string _titulo;
             private readonly string _subtitulo;
             private Color _filete = Estilo.Laranja;
+            private bool _permiteMaximizar;
             private bool _sobreFechar;
+            private bool _sobreMaximizar;
+            // Which button the held left press began on; a button only acts on its own press.
+            private bool _apertouFechar;
+            private bool _apertouMaximizar;
             private Point? _arraste;
+            // Bounds to go back to; has a value only while the window is enlarged.
+            private Rectangle? _limitesNormais;
 
             internal PainelCabecalho(Form janela, string titulo, string subtitulo)
             {
@@ -73,6 +82,25 @@
             /// <summary>Área do botão de fechar, no canto superior direito.</summary>
             private Rectangle AreaFechar => new Rectangle(Width - 44, 8, 34, 30);
 
+            /// <summary>Área do botão de maximizar, à esquerda do de fechar (vazia se não permitido).</summary>
+            private Rectangle AreaMaximizar =>
+                _permiteMaximizar ? new Rectangle(Width - 82, 8, 34, 30) : Rectangle.Empty;
+
+            /// <summary>
+            /// Mostra o botão de maximizar/restaurar e aceita o duplo clique no cabeçalho
+            /// (desligado por padrão). Desligar com a janela maximizada a restaura antes.
+            /// </summary>
+            public bool PermiteMaximizar
+            {
+                get => _permiteMaximizar;
+                set
+                {
+                    if (!value && _limitesNormais.HasValue) AlternarMaximizado();
+                    _permiteMaximizar = value;
+                    Invalidate();
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 var g = e.Graphics;
@@ -95,13 +123,15 @@
                     int hSub = string.IsNullOrEmpty(_subtitulo) ? 0 : TextRenderer.MeasureText(g, "Ag", fSub).Height;
                     // Title and subtitle are centred as one block above the accent line.
                     int y = Math.Max(4, (Height - 3 - hTit - hSub) / 2);
-                    var larg = Width - 24 - 56;
+                    var larg = Width - 24 - (_permiteMaximizar ? 94 : 56);
                     TextRenderer.DrawText(g, _titulo, fTitulo, new Rectangle(24, y, larg, hTit), Estilo.Texto,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                     if (hSub > 0)
                         TextRenderer.DrawText(g, _subtitulo, fSub, new Rectangle(25, y + hTit, larg, hSub), Estilo.TextoFraco,
                             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 }
+
+                if (_permiteMaximizar) PintarMaximizar(g);
 
                 var x = AreaFechar;
                 if (_sobreFechar)
@@ -116,10 +146,61 @@
                 }
             }
 
+            /// <summary>Um retângulo para maximizar; dois sobrepostos para restaurar.</summary>
+            private void PintarMaximizar(Graphics g)
+            {
+                var a = AreaMaximizar;
+                if (_sobreMaximizar)
+                    using (var p = Estilo.Arredondado(a, 6))
+                    using (var b = new SolidBrush(Estilo.Ajustar(Estilo.FundoClaro, 24)))
+                        g.FillPath(b, p);
+                using (var pen = new Pen(_sobreMaximizar ? Color.White : Estilo.TextoFraco, 1.8f))
+                {
+                    int cx = a.X + a.Width / 2, cy = a.Y + a.Height / 2;
+                    if (!_limitesNormais.HasValue)
+                    {
+                        g.DrawRectangle(pen, cx - 6, cy - 5, 12, 10);
+                        return;
+                    }
+                    g.DrawRectangle(pen, cx - 6, cy - 2, 9, 8);
+                    g.DrawLines(pen, new[]
+                    {
+                        new Point(cx - 3, cy - 2), new Point(cx - 3, cy - 6), new Point(cx + 6, cy - 6),
+                        new Point(cx + 6, cy + 3), new Point(cx + 3, cy + 3)
+                    });
+                }
+            }
+
+            /// <summary>Estica a janela até a área útil da tela em que está, ou a devolve ao lugar anterior.</summary>
+            private void AlternarMaximizado()
+            {
+                if (_janela.WindowState != FormWindowState.Normal) return;
+                // The header moves away from under the pointer, so no button stays lit.
+                _sobreFechar = _sobreMaximizar = false;
+                if (_limitesNormais.HasValue)
+                {
+                    var normais = _limitesNormais.Value;
+                    _limitesNormais = null;
+                    _janela.Bounds = normais;
+                }
+                else
+                {
+                    // A frameless window in the Maximized state would cover the taskbar;
+                    // the working area does not.
+                    _limitesNormais = _janela.Bounds;
+                    _janela.Bounds = Screen.FromControl(_janela).WorkingArea;
+                }
+                Invalidate();
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
-                if (e.Button != MouseButtons.Left || AreaFechar.Contains(e.Location)) return;
+                if (e.Button != MouseButtons.Left) return;
+                _apertouFechar = AreaFechar.Contains(e.Location);
+                _apertouMaximizar = AreaMaximizar.Contains(e.Location);
+                if (_apertouFechar || _apertouMaximizar) return;
+                if (_permiteMaximizar && e.Clicks == 2) { AlternarMaximizado(); return; }
                 _arraste = e.Location;
                 Capture = true;
             }
@@ -129,26 +210,32 @@
                 base.OnMouseMove(e);
                 bool sobre = AreaFechar.Contains(e.Location);
                 if (sobre != _sobreFechar) { _sobreFechar = sobre; Invalidate(AreaFechar); }
+                bool sobreMax = AreaMaximizar.Contains(e.Location);
+                if (sobreMax != _sobreMaximizar) { _sobreMaximizar = sobreMax; Invalidate(AreaMaximizar); }
                 // Dragging the header moves the window by how far the pointer went from the
-                // point where the button was pressed.
-                if (_arraste.HasValue && _janela.WindowState == FormWindowState.Normal)
+                // point where the button was pressed. An enlarged window stays put.
+                if (_arraste.HasValue && !_limitesNormais.HasValue && _janela.WindowState == FormWindowState.Normal)
                     _janela.Location = new Point(_janela.Left + e.X - _arraste.Value.X, _janela.Top + e.Y - _arraste.Value.Y);
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 base.OnMouseUp(e);
-                bool eraArraste = _arraste.HasValue;
                 _arraste = null;
                 Capture = false;
-                if (!eraArraste && e.Button == MouseButtons.Left && AreaFechar.Contains(e.Location))
-                    _janela.Close();
+                if (e.Button != MouseButtons.Left) return;
+                bool fechar = _apertouFechar && AreaFechar.Contains(e.Location);
+                bool maximizar = _apertouMaximizar && AreaMaximizar.Contains(e.Location);
+                _apertouFechar = _apertouMaximizar = false;
+                if (fechar) _janela.Close();
+                else if (maximizar) AlternarMaximizado();
             }
 
             protected override void OnMouseLeave(EventArgs e)
             {
                 base.OnMouseLeave(e);
                 if (_sobreFechar) { _sobreFechar = false; Invalidate(AreaFechar); }
+                if (_sobreMaximizar) { _sobreMaximizar = false; Invalidate(AreaMaximizar); }
             }
         }
     }
